After a connect test finishes, the loading state is cleared first, and only then are the TSE's info and current state read, on the thread that handles completion. The window can therefore freeze with no busy indication. Do these reads in the background too, from the TSE that was connected, and keep loading shown until they finish. A failed read must still surface as today without losing the connect result, and info and receipt must only change together. A connect request during a run should be ignored, and clearing during a run must keep that run's receipt and any read failure from appearing.

The connect test has two halves, and only the first is off the UI thread. ConnectionWorkerDoWork calls Connect and hands back its result. ConnectionWorkerCompleted then clears the owner's loading state, stores the result and calls CreateTSEInfoReceipt, which itself calls GetTSEInfo and GetCurrentState on the TSE. The comment there says as much: these calls happen on the thread that handles completion, not on the worker.

That order is the wrong way round for a user. Both calls go to the TSE and probably take noticeable time, since the connect to the same TSE is already considered slow enough for a worker. While they run, the window cannot react, and the loading state that would explain the wait has just been switched off.

The natural place for the reads is the worker, directly after Connect. Loading then covers the whole test without any new call to the owner, because SetLoading(false) already sits in the completion handler and simply happens later. I prefer this to a second BackgroundWorker started from the completion handler: that would need its own loading bookkeeping, and there would be a moment between the two workers in which another connect could slip in.

What must not move is everything that belongs to the view models. The receipt head takes its serial from Owner.StateCreator, and the existing comment notes that reading it can create that view model. So the worker only collects raw values, the TSEInfoResult and the TSEState, and the completion handler still builds TSEInfoResultVM, TSEStateVM and the receipt. The worker's result therefore becomes a small object carrying the connect result plus what was read.

Errors need care. If I let an exception from GetTSEInfo escape DoWork, it arrives as pE.Error, and the handler returns before it stores anything. Today the connect result and the enable flags are already applied by the time such a read fails, so that would be a regression: a connect that did happen would look as if it had not. I catch failures of the two reads separately from Connect and carry them along with the connect result.

The captured failure should then still surface. Swallowing it would hide a problem that currently leaves the completion handler as an exception. ExceptionDispatchInfo from the standard library lets me throw the same exception on the completion thread with its original stack trace, after the flags and ConnectionResult are set. It needs .NET 4.5 or later, which is probably given here but should be checked against the project's target.

A concrete case: GetTSEInfo succeeds and GetCurrentState throws. Under the present lines TSEInfoResult already holds the new info, the exception leaves the handler, and TSEInfoReceipt is still the one from before, so the two disagree. Under the new lines the connect result and flags are updated, the same exception leaves the handler, and both the info and the receipt keep their previous values. I also build the receipt completely before assigning either property, so a failure while building it cannot split them.

Moving the reads opens a window that did not exist. Until now the UI thread was blocked during them, so nobody could start another connect at that point. The present code has no busy check, and a second request while the worker runs first calls SetLoading(true) and then gets an InvalidOperationException from RunWorkerAsync. With a longer worker run this becomes easier to hit, so I check IsBusy before touching the owner and return. Parameter errors and a missing TSE still throw, because the check sits after them.

Clear has a similar problem. It sets the receipt and the info result to null, but if it is called while a run is under way, the completion handler fills both again. That can already happen during Connect, and it gets likelier when the reads also leave the UI thread free. So Clear marks the current run, and the completion handler then applies the connect result and the flags but leaves info and receipt empty. This fits the header comment, which says that Clear keeps the connect result and the flags.

I considered CancelAsync for this, but BackgroundWorker resets its pending-cancel state before it raises RunWorkerCompleted, so a Clear arriving after the worker's last check would go unnoticed. A mark on the argument object is visible to both sides. The worker looks at it once after Connect and skips the reads if they are no longer wanted, and the handler looks again, which covers a late Clear. The mark is written on one thread and read on another, so its field is volatile. If a cleared run's reads fail, that failure is not raised either, as nobody is waiting for those values.

The handler takes the current run and resets the field before it calls SetLoading(false). From that moment the run is over, and a Clear that the owner might make in response should behave like any Clear between runs. It must not suppress a receipt that is about to be built.

There is one more gain. CreateTSEInfoReceipt asks the owner for its TSE again at completion, so if the owner's selection changed during the connect, the receipt could mix the connect result of one TSE with the info of another. Reading from the TSE inside the worker argument ties everything to one device. The helper view model creates this object with itself as owner, and neither that constructor call nor the public properties need to change.

Some things I deliberately keep. The info is read even when the connect result reports a failure, because the present code does so as well. A null from Connect, or a result of another type, still leaves Result unset and changes nothing. The branch that hid the receipt when ConnectionResult was null goes away, since the receipt now takes the connect result from the run itself and that is never null there. I adjust the comment on mConnectionResult that describes the old branch. What remains to be checked is whether GetTSEInfo and GetCurrentState have any thread affinity; Connect already runs on the worker against the same object, so probably not.

A test should pin down the order and the split. With a TSE stub that records threads, both reads should happen off the completion thread and before SetLoading(false). With a stub whose GetCurrentState throws, ConnectionResult should be new, while TSEInfoResult and TSEInfoReceipt are the old instances and the exception surfaces. A second execute while Connect is held back should return quietly and lead to a single Connect call. A Clear during the same wait should end with TSEInfoResult null, a hidden receipt and the new ConnectionResult in place.

@@ -1,13 +1,15 @@
 /*
  * Connects to the owner's TSE in one of three modes, chosen by the command parameter string. Each
- * mode adjusts a copy of the standard connect parameters. The connect runs on a BackgroundWorker
- * while the owner shows its loading state. On completion the result is stored, the enable flags
- * for the connect options are recomputed, and a TSE info receipt is built. That receipt combines
- * the serial chosen in the state creator with the TSE's info, its current state and the connect
- * result. Clear drops the receipt and the info result, but keeps the connect result and the flags.
+ * mode adjusts a copy of the standard connect parameters. The connect and the reading of the TSE's
+ * info and current state run on a BackgroundWorker while the owner shows its loading state. On
+ * completion the connect result is stored, the enable flags for the connect options are recomputed,
+ * and a TSE info receipt is built. That receipt combines the serial chosen in the state creator
+ * with the values read by the worker and the connect result. Clear drops the receipt and the info
+ * result, also those of a run that is still going, but keeps the connect result and the flags.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 using CytaNex.Commands.ComposedCommands.Connect;
 using CytaNex.Commands.General.Result;
@@ -30,8 +32,8 @@
         #region ConnectionResult
 
         /// <summary>
-        /// Null until the first successful connect completes, and CreateTSEInfoReceipt hides the
-        /// receipt while it is null.
+        /// Null until the first connect delivers a result. The receipt does not read it, but takes
+        /// the connect result from the same worker run as the TSE info.
         /// </summary>
         private ConnectCommandResultVM mConnectionResult;
 
@@ -210,16 +212,23 @@
                 throw new Exception();
             }
 
+            // The UI thread stays free during the connect and the reads after it, so a second
+            // request can arrive here. It is ignored and the running one goes on.
+            if (this.ConnectionWorker.IsBusy)
+            {
+                return;
+            }
+
             if (Owner != null)
             {
-                // Loading is cleared again in ConnectionWorkerCompleted, which runs whether the
-                // connect succeeds or fails.
+                // Loading covers the connect and the reading of the TSE info. It is cleared again
+                // in ConnectionWorkerCompleted, which runs whether they succeed or fail.
                 Owner.SetLoading(true);
             }
 
-            // There is no IsBusy check here, and BackgroundWorker.RunWorkerAsync throws
-            // InvalidOperationException if a previous connect is still running.
-            ConnectionWorker.RunWorkerAsync(new ConnectionWorkerParameter(lTSE, lPara));
+            // Remembered so that Clear can reach the run while it is still going.
+            mCurrentRun = new ConnectionWorkerParameter(lTSE, lPara);
+            ConnectionWorker.RunWorkerAsync(mCurrentRun);
         }
 
         private ATSE GetTSE()
@@ -259,25 +268,29 @@
             set { mTSEInfoReceipt = value; ThrowPropertyChangedEvent("TSEInfoReceipt"); }
         }
 
-        private void CreateTSEInfoReceipt()
-        {
-            ATSE lTSE = this.GetTSE();
-            if (lTSE == null)
-            {
-                return;
-            }
-
-            // This runs from the worker's completion handler, so these TSE calls happen on the
-            // thread that handles completion, not on the worker.
-            TSEInfoResult lResult = lTSE.GetTSEInfo();
-
-            this.TSEInfoResult = new TSEInfoResultVM(lResult);
-
-            TSEState lState = lTSE.GetCurrentState();
-
-            // Owner is non-null at this point because GetTSE returned a TSE. Reading StateCreator
-            // creates that view model if it does not exist yet.
-            this.TSEInfoReceipt = new TSEInfoReceiptVM()
+        /// <summary>
+        /// Shows the values of one worker run. Info and receipt are both built before either is
+        /// assigned, so they always belong to the same run.
+        /// </summary>
+        private void ShowTSEInfo(ConnectionWorkerOutcome pOutcome)
+        {
+            TSEInfoResultVM lInfo = new TSEInfoResultVM(pOutcome.Info);
+            TSEInfoReceiptVM lReceipt = this.CreateTSEInfoReceipt(pOutcome);
+
+            this.TSEInfoResult = lInfo;
+            this.TSEInfoReceipt = lReceipt;
+        }
+
+        /// <summary>
+        /// Builds the visible receipt from values that the worker has already read. There is no
+        /// call to the TSE here, because this runs on the thread that handles completion.
+        /// </summary>
+        private TSEInfoReceiptVM CreateTSEInfoReceipt(ConnectionWorkerOutcome pOutcome)
+        {
+            // Owner is non-null at this point because a run only starts with a TSE from the owner.
+            // Reading StateCreator creates that view model if it does not exist yet, so it must
+            // not move to the worker.
+            TSEInfoReceiptVM lReceipt = new TSEInfoReceiptVM()
             {
                 Head = new ReceiptHeadVM()
                 {
@@ -286,23 +299,15 @@
                 }
             };
 
-            // When there is no connect result, the receipt just built is hidden, but TSEInfoResult
-            // keeps the info just read.
-            if (this.ConnectionResult == null || ConnectionResult.Model == null)
-            {
-                this.TSEInfoReceipt.SetInvisible();
-                return;
-            }
-
-            ConnectCommandResult lConnectResult = this.ConnectionResult.Model;
-
-            this.TSEInfoReceipt.CustomInfo = lConnectResult.CustomFields;
-            this.TSEInfoReceipt.ConnectionState = ConnectionResult.Model.ConnectionState.ToString();
-            // Uses the state read before the receipt was built, and passes null as the second
-            // argument.
-            this.TSEInfoReceipt.TSEState = new TSEStateVM(lState, null);
-
-            this.TSEInfoReceipt.SetVisible(true);
+            ConnectCommandResult lConnectResult = pOutcome.ConnectResult;
+
+            lReceipt.CustomInfo = lConnectResult.CustomFields;
+            lReceipt.ConnectionState = lConnectResult.ConnectionState.ToString();
+            lReceipt.TSEState = new TSEStateVM(pOutcome.State, null);
+
+            lReceipt.SetVisible(true);
+
+            return lReceipt;
         }
 
         private void EnableConnectParameter(ConnectCommandResult pResult)
@@ -351,6 +356,11 @@
 
         #endregion TSEInfoReceipt
         #region ConnectionWorker
+        /// <summary>
+        /// Argument of the run in progress, null while no run is going. Only used on the UI thread.
+        /// </summary>
+        private ConnectionWorkerParameter mCurrentRun;
+
         private BackgroundWorker mConnectionWorker;
 
         public BackgroundWorker ConnectionWorker
@@ -369,6 +379,11 @@
 
         private void ConnectionWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pE)
         {
+            // The run ends here, before the owner is told. A Clear that the owner makes in
+            // response no longer drops the receipt of this run.
+            ConnectionWorkerParameter lRun = mCurrentRun;
+            mCurrentRun = null;
+
             if (Owner != null)
             {
                 Owner.SetLoading(false);
@@ -382,24 +397,38 @@
                 return;
             }
 
-            ConnectCommandResult lResult = pE.Result as ConnectCommandResult;
-            if (lResult == null)
-            {
-                return;
-            }
-
-            // The order matters. ConnectionResult must be assigned before CreateTSEInfoReceipt,
-            // because the receipt reads it and is hidden when it is null.
-            this.EnableConnectParameter(lResult);
-
-            this.ConnectionResult = new ConnectCommandResultVM(lResult);
-
-            this.CreateTSEInfoReceipt();
-        }
-
-        /// <summary>
-        /// Runs off the UI thread; an exception from Connect ends up in RunWorkerCompleted as an
-        /// error, which is checked there before Result is read.
+            ConnectionWorkerOutcome lOutcome = pE.Result as ConnectionWorkerOutcome;
+            if (lOutcome == null)
+            {
+                return;
+            }
+
+            // The order matters. The connect has happened, so its result and the flags are applied
+            // first, whatever became of the reads after it.
+            this.EnableConnectParameter(lOutcome.ConnectResult);
+
+            this.ConnectionResult = new ConnectCommandResultVM(lOutcome.ConnectResult);
+
+            // Clear was called during the run, so neither its receipt nor a read error is wanted.
+            if (lRun != null && lRun.ReceiptDropped)
+            {
+                return;
+            }
+
+            if (lOutcome.ReadError != null)
+            {
+                // Rethrows the original exception on this thread. The previous info and receipt
+                // stay as they were.
+                lOutcome.ReadError.Throw();
+            }
+
+            this.ShowTSEInfo(lOutcome);
+        }
+
+        /// <summary>
+        /// Connects and then reads the TSE info, both off the UI thread. An exception from Connect
+        /// ends up in RunWorkerCompleted as an error, which is checked there before Result is read.
+        /// An exception from the reads travels inside the result, next to the connect result.
         /// </summary>
         private static void ConnectionWorkerDoWork(object pSender, DoWorkEventArgs pE)
         {
@@ -412,7 +441,39 @@
             ATSE lTSE = lPara.TSE;
             ConnectCommandParameter lConnectPara = lPara.ConnectParameter;
 
-            pE.Result = lTSE.Connect(lConnectPara);
+            ConnectCommandResult lConnectResult = lTSE.Connect(lConnectPara) as ConnectCommandResult;
+            if (lConnectResult == null)
+            {
+                return;
+            }
+
+            ConnectionWorkerOutcome lOutcome = new ConnectionWorkerOutcome(lConnectResult);
+
+            // After a Clear nobody wants the info any more, so the TSE is not asked for it. The
+            // completion handler checks again, because Clear can also come during the reads.
+            if (!lPara.ReceiptDropped)
+            {
+                ReadTSEInfo(lTSE, lOutcome);
+            }
+
+            pE.Result = lOutcome;
+        }
+
+        /// <summary>
+        /// Reads info and current state from the TSE that was just connected. A failure is kept in
+        /// the outcome, because letting it escape would lose the connect result.
+        /// </summary>
+        private static void ReadTSEInfo(ATSE pTSE, ConnectionWorkerOutcome pOutcome)
+        {
+            try
+            {
+                pOutcome.Info = pTSE.GetTSEInfo();
+                pOutcome.State = pTSE.GetCurrentState();
+            }
+            catch (Exception lEx)
+            {
+                pOutcome.ReadError = ExceptionDispatchInfo.Capture(lEx);
+            }
         }
 
         #endregion ConnectionWorker
@@ -422,6 +483,13 @@
         /// </summary>
         public void Clear()
         {
+            // A run that is still going would otherwise bring info and receipt back when it
+            // completes. Its connect result and the flags are still applied.
+            if (mCurrentRun != null)
+            {
+                mCurrentRun.ReceiptDropped = true;
+            }
+
             // Assigning null makes the next read of TSEInfoReceipt create a new hidden receipt.
             this.TSEInfoReceipt = null;
             this.TSEInfoResult = null;
@@ -451,6 +519,55 @@
             /// ParaX als Data Transfer Object
             /// </summary>
             public ConnectCommandParameter ConnectParameter { get; set; }
+
+            // Written on the UI thread and read on the worker, therefore volatile.
+            private volatile bool mReceiptDropped;
+
+            /// <summary>
+            /// True, wenn Clear waehrend des Laufs aufgerufen wurde
+            /// </summary>
+            public bool ReceiptDropped
+            {
+                get
+                {
+                    return mReceiptDropped;
+                }
+                set
+                {
+                    mReceiptDropped = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Objekt, das der ConnectionWorker als Ergebnis eines Laufs zurueckgibt
+        /// </summary>
+        internal class ConnectionWorkerOutcome
+        {
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="pConnectResult"></param>
+            public ConnectionWorkerOutcome(ConnectCommandResult pConnectResult)
+            {
+                this.ConnectResult = pConnectResult;
+            }
+            /// <summary>
+            /// Ergebnis des Connects, nie null
+            /// </summary>
+            public ConnectCommandResult ConnectResult { get; private set; }
+            /// <summary>
+            /// Nach dem Connect gelesene TSE-Infos
+            /// </summary>
+            public TSEInfoResult Info { get; set; }
+            /// <summary>
+            /// Nach dem Connect gelesener Zustand der TSE
+            /// </summary>
+            public TSEState State { get; set; }
+            /// <summary>
+            /// Fehler beim Lesen von Info oder State, sonst null
+            /// </summary>
+            public ExceptionDispatchInfo ReadError { get; set; }
         }
         #endregion Internal classes 
     }
